When a cart line update fails because pricing returns an error, the etag cache for the "carts" resource is invalidated. When pricing throws instead, or a later step of the update throws after re-pricing, that entry is left alone, although the line has already been changed in memory. A client could then probably go on being told that its old copy of the cart is current.

Please extend the invalidation to cover those exceptions too. Callers should still receive the same exception, and the handling of returned pricing errors, successful updates and error results returned by later steps should stay as it is.

Execute has one place where it calls InvalidateCache for "carts": the branch taken when cartPricing.ResultCode is not ResultCode.Success. The comment there gives the reason, which is that earlier handlers have already changed the line entity in memory by then. That reason does not depend on how pricing reports its trouble. If GetCartPricing throws, control never reaches the ResultCode check, so the invalidation is skipped while the line entity is in exactly the same changed state.

The same gap exists one step further on. After the priced cart is assigned to GetCartResult.Cart, Execute returns whatever NextHandler.Execute returns. If something down that chain throws, the exception passes straight through this handler with nothing invalidated, and by now even more has changed, because the cart on the result has been replaced as well. So the support I want to add covers two stretches: the pricing call and the rest of the chain.

Take an update where GetCartPricing throws a TimeoutException. Under the present lines InvalidateCache is called zero times and the TimeoutException leaves Execute. Under the new lines InvalidateCache is called once with Resource set to "carts", and the same TimeoutException leaves Execute. If pricing succeeds and a later handler throws an InvalidOperationException, the count likewise goes from zero to one and the exception is unchanged. If pricing returns a result whose code is not Success, the count is one before and after, and the caller gets the same SubCode and Message.

I put a try around each of the two calls, with a bare catch that invalidates and then uses throw on its own, so the stack trace and exception type survive. A finally block would be shorter but wrong, since it would also invalidate on success, which this handler does not do today. One large try around the whole body is tempting too, but it would enclose the returned-error branch. If the invalidation in that branch threw, the catch would run it a second time. Two narrow blocks keep it to one attempt per failure. Turning the exception into an error result would hide it from whatever handles exceptions further up, and nobody needs that here.

With three places wanting the same invalidation, the InvalidateCacheParameter construction moves into a small private method, InvalidateCartsCache. That keeps the "carts" resource name in one spot. It also makes two comments untrue: the one saying the injected services are only used inside Execute, and the one saying the cache is invalidated only on the returned-error path. Both need rewording, and so does the summary at the top, which mentions only a pricing failure.

There are some edges to accept knowingly. The pricing parameter is built inside the first try, so an exception while reading the cart or the line Id from the result also invalidates; that costs at most a needless refresh. If InvalidateCache itself throws inside a catch, its exception replaces the first one. The returned-error branch already depends on that call succeeding, so I prefer not to swallow anything quietly. The removal of "PriceMatrixList" stays ahead of the first try, because it is only preparation for pricing.

I leave out the case where a later handler returns an error result rather than throwing. Such a result goes back untouched today, and deciding which of those outcomes should drop the cache probably depends on what each handler has done by then. Whether a stale etag really reaches a client depends on how the etag pipeline is used elsewhere, which still has to be checked, but the existing branch already treats the invalidation as necessary in this state.

A test should use a pricing pipeline that throws and assert one InvalidateCache call for "carts", the same exception instance coming out, and no call to the next handler. A second should let pricing succeed and have the next handler throw, with the same assertions about the cache and the exception. Two more should hold the present behaviour: a returned pricing error invalidates exactly once and carries its SubCode and Message, and a fully successful update never touches the etag cache from this handler.

@@ -2,7 +2,8 @@
  * Re-prices the whole cart after a line has changed and writes the priced cart back into the
  * update result. It first drops the per-request "PriceMatrixList" cache entry. Then it calls the
  * pricing pipeline with the cart and the updated line's Id. On a pricing failure it invalidates
- * the etag cache for the "carts" resource and returns the pricing error.
+ * the etag cache for the "carts" resource and returns the pricing error. When pricing or a later
+ * handler throws, it invalidates the same resource and lets the exception continue.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -25,7 +26,7 @@
     public sealed class RecalculateCart : HandlerBase<UpdateCartLineParameter, UpdateCartLineResult>
     {
         /// <summary>
-        /// All three are injected and only used inside Execute; the class keeps no per-request
+        /// All three are injected and only used while Execute runs; the class keeps no per-request
         /// state of its own.
         /// </summary>
         private readonly IPricingPipeline pricingPipeline;
@@ -47,19 +48,26 @@
             // matrix list cached earlier in this same request.
             this.perRequestCacheManager.Remove("PriceMatrixList");
 
-            GetCartPricingResult cartPricing = this.pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.GetCartLineResult.GetCartResult.Cart)
+            GetCartPricingResult cartPricing;
+            try
             {
-                OrderLineId = result.GetCartLineResult.CartLine.Id
-            });
+                cartPricing = this.pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.GetCartLineResult.GetCartResult.Cart)
+                {
+                    OrderLineId = result.GetCartLineResult.CartLine.Id
+                });
+            }
+            catch
+            {
+                // An exception leaves the line entity in the same changed state as a returned
+                // pricing error, so it needs the same invalidation.
+                this.InvalidateCartsCache();
+                throw;
+            }
 
             if (cartPricing.ResultCode != ResultCode.Success)
             {
-                // The cache is invalidated only on this failure path. By this point earlier
-                // handlers have already changed the line entity in memory.
-                etagCachePipeline.InvalidateCache(new InvalidateCacheParameter
-                {
-                    Resource = "carts"
-                });
+                // By this point earlier handlers have already changed the line entity in memory.
+                this.InvalidateCartsCache();
                 return this.CreateErrorServiceResult<UpdateCartLineResult>(result, cartPricing.SubCode, cartPricing.Message);
             }
 
@@ -67,7 +75,28 @@
             // (Order 900) build its output from the priced cart.
             result.GetCartLineResult.GetCartResult.Cart = cartPricing.Cart;
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            try
+            {
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+            catch
+            {
+                // Only exceptions are covered here; an error result from a later handler is
+                // returned as it is.
+                this.InvalidateCartsCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the etag cache for the "carts" resource after a failed update.
+        /// </summary>
+        private void InvalidateCartsCache()
+        {
+            this.etagCachePipeline.InvalidateCache(new InvalidateCacheParameter
+            {
+                Resource = "carts"
+            });
         }
     }
 }
